The flow tests in the test file spell every button press out as two separate steps: aim the right hand at a Skia point on a panel, then hold the trigger. The same pairs recur throughout the hold-to-start scenario and the settings scenario. The 2.1 s hold that stands for "longer than the 2 s threshold" is also repeated as a bare number. This makes the scenarios longer than they need to be. It also hides which hold length is deliberate. Each press should read as one step, and the long hold should have one definition, with the tested behaviour and every assertion unchanged.

Today every interaction in the two panel-driven tests takes two lines. First comes a call to AimCallerList or AimSettings with a Skia point, which puts the shared static right hand 0.3 in front of that point and turns its ray into the panel. Then comes Hold(h, seconds), which sets the trigger to 0.8, runs round(seconds × 10) frames of 0.1 s and ends with one released frame. The hold-to-start test does this for the settings button on the start screen, the short and long holds on the start button, "Arbeitsplatz verlassen", "Neue Schicht starten" and "Schicht vorzeitig beenden". The settings test does it for the "120s" choice and the start button. The pair is always the same. Only the panel, the point and the duration change.

The duration is where the repetition hurts most. Five times the literal 2.1 appears, and each time it means "just past the 2 s hold the start, leave and end-shift buttons demand". Hold's own comment explains that 2.1 gives 21 frames and crosses the threshold while 1.5 gives 15 and does not. That explanation lives in one place, but the number is copied everywhere. A reader has to reconnect each 2.1 to it. If the threshold or the frame step ever moves, every copy has to be found.

I want two small helpers, PressCallerList and PressSettings. Each takes the harness, the Skia point and the seconds, and simply calls the matching Aim helper followed by Hold. I also want a named constant, LongHold = 2.1, documented as the hold just past 2 s. The short holds stay literal: 0.5 for the settings entry, 1.5 for the deliberately too-short start, and 0.2 for a choice. Each of them is a one-off whose value is the point of the step.

I considered a single Press helper that takes a delegate for the aiming step. That would save one method, but call sites would then pass AimCallerList or AimSettings as an argument. That reads worse than a named press on a named panel. I also considered wrapping the whole Harness-plus-try/finally-ResetHand frame in a helper. That would reindent both test bodies for little gain, and it is a separate concern from the press steps.

One step does not fit the pattern. In the hold-to-start test the 2.1 s start hold follows the failed 1.5 s hold without a new aim, because the hand is still on the start button. It has to stay a bare Hold, now Hold(h, LongHold), so no extra aiming happens in between. The h.Frames(1, 0.1) calls before aiming also stay where they are. They let the panel's delayed pose settle, and a press helper must not swallow them. In the settings test the comment about a 0.2 s press currently sits between the aim and the hold. It moves above the combined press, beside the row-and-column comment that explains the point.

Behaviour must not change at all, and the call order shows that it does not. Take the game-over step. Today AimCallerList(h, (0, -0.8)) sets the hand from the caller list's delayed pose, then Hold(h, 2.1) runs 21 held frames and one released frame. With the change, PressCallerList(h, (0, -0.8), LongHold) makes exactly those two calls with the same arguments, so the same 22 frames run against the same pose. The too-short start becomes PressSettings(h, StartButtonPosition, 1.5). It still aims first and then runs 15 held frames and one released frame, and the state still reads "Idle" afterwards.

The comments that quote numbers stay true. Hold's comment still says 2.1 s gives 21 frames, which is now the value of LongHold. The remark in the second shift that about 2.1 s of hold has passed also still matches. All assertions are unchanged and in the same order: the player offset after entering settings, the "Idle", "GameRunning" and "GameOver" states, the remaining-time ranges and the 120 s game time.

No new test is needed, because this is a pure restructuring of test steps. What the existing tests pin down is the contract the helpers must keep: a press aims before it holds, and a long press crosses the 2 s threshold while 1.5 s does not. If someone later changes LongHold to a value under 2 s, the start, leave and end assertions fail at once. That is the safeguard I want from naming it.

@@ -95,6 +95,26 @@
             Aim(h, pose, skia, ShowCallerList_KRP6LuFMQIiOLqk7RA4Y3j.__slot_EiWJINxKrc4OvuYLjoIKHl);
         }
 
+        /// <summary>
+        /// A hold just past the 2 s that the start, leave and end-shift buttons need; Hold runs it
+        /// as 21 frames of 0.1 s.
+        /// </summary>
+        const double LongHold = 2.1;
+
+        /// <summary>Aims at a Skia point on the caller list and holds the trigger there for the given seconds.</summary>
+        static void PressCallerList(Harness h, Vector2 skia, double seconds)
+        {
+            AimCallerList(h, skia);
+            Hold(h, seconds);
+        }
+
+        /// <summary>Aims at a Skia point on the settings panel and holds the trigger there for the given seconds.</summary>
+        static void PressSettings(Harness h, Vector2 skia, double seconds)
+        {
+            AimSettings(h, skia);
+            Hold(h, seconds);
+        }
+
         /// <summary>Holds the trigger (above the panels' 0.63 touch threshold) for the given seconds, in 0.1 s frames.</summary>
         static void Hold(Harness h, double seconds)
         {
@@ -224,16 +244,14 @@
                     h.Frames(3);
                     Assert.Equal("Idle", State(h));
                     // Start screen (the compact caller-list panel): "Einstellungen" takes the player to the settings panel.
-                    AimCallerList(h, new Vector2(0, -0.56f));
-                    Hold(h, 0.5);
+                    PressCallerList(h, new Vector2(0, -0.56f), 0.5);
                     Assert.Equal(new Vector3(-4.36f, -1.8f, -3.94f), h.App.Player_Offset_Transform.TranslationVector);
                     // A hold shorter than 2 s on the settings panel's start button does nothing ...
                     h.Frames(1, 0.1);
-                    AimSettings(h, GameSettings_D93q1Qs6NtFNBPgVJjEQZM.StartButtonPosition);
-                    Hold(h, 1.5);
+                    PressSettings(h, GameSettings_D93q1Qs6NtFNBPgVJjEQZM.StartButtonPosition, 1.5);
                     Assert.Equal("Idle", State(h));
                     // ... a 2 s hold starts the shift: the round timer starts at the chosen game time (60 s).
-                    Hold(h, 2.1);
+                    Hold(h, LongHold);
                     Assert.Equal("GameRunning", State(h));
                     Assert.Equal("GameRunning", h.App.GameSettings.GameState);
                     // Frees the trigger so no button is pressed during the round.
@@ -250,23 +268,20 @@
                     Assert.Equal("GameOver", State(h));
                     Assert.Equal(0f, h.App.GameSettings.RemainingTime);
                     // Game over: "Arbeitsplatz verlassen" (hold 2 s) goes back to the start screen.
-                    AimCallerList(h, new Vector2(0, -0.8f));
-                    Hold(h, 2.1);
+                    PressCallerList(h, new Vector2(0, -0.8f), LongHold);
                     Assert.Equal("Idle", State(h));
                     // A second shift, started from the start screen's own button ("Neue Schicht starten",
                     // hold 2 s) and ended early with "Schicht vorzeitig beenden" (hold 2 s).
                     h.Frames(1, 0.1);
                     // The same Skia point (0, -0.8) now hits the start screen's own start button,
                     // as the game-over button did before.
-                    AimCallerList(h, new Vector2(0, -0.8f));
-                    Hold(h, 2.1);
+                    PressCallerList(h, new Vector2(0, -0.8f), LongHold);
                     Assert.Equal("GameRunning", State(h));
                     ResetHand();
                     h.Frames(5, 1);
                     // After 5 s of play, about 2.1 s of hold and a few 0.1 s frames, some 52–53 s
                     // remain when the shift is ended, inside the 45 to 55 range.
-                    AimCallerList(h, new Vector2(0, 0.83f));
-                    Hold(h, 2.1);
+                    PressCallerList(h, new Vector2(0, 0.83f), LongHold);
                     Assert.Equal("GameOver", State(h));
                     Assert.InRange(h.App.GameSettings.RemainingTime, 45f, 55f);
                 }
@@ -288,13 +303,11 @@
                     Assert.Equal(60f, h.App.GameSettings.GameTime);
                     // Row 8 of 8 ("Spielzeit:", rows centred at -0.02 over 1.29), choice 2 of 4 ("120s",
                     // columns centred at 0.42 over 0.98).
-                    AimSettings(h, new Vector2(0.42f - 0.49f + 0.98f * 1.5f / 4, -0.02f - 0.645f + 1.29f * 7.5f / 8));
                     // A 0.2 s press is enough for a choice; only the start button needs the 2 s
                     // hold.
-                    Hold(h, 0.2);
+                    PressSettings(h, new Vector2(0.42f - 0.49f + 0.98f * 1.5f / 4, -0.02f - 0.645f + 1.29f * 7.5f / 8), 0.2);
                     Assert.Equal(120f, h.App.GameSettings.GameTime);
-                    AimSettings(h, GameSettings_D93q1Qs6NtFNBPgVJjEQZM.StartButtonPosition);
-                    Hold(h, 2.1);
+                    PressSettings(h, GameSettings_D93q1Qs6NtFNBPgVJjEQZM.StartButtonPosition, LongHold);
                     Assert.Equal("GameRunning", State(h));
                     // Just after the start the timer begins at the new 120 s, less at most one
                     // second of frames.
